The cheat sheet's contents XML is read very strictly. Every entry must have at least four child elements in a fixed order. A comment or stray text between entries, or a comment inside one, breaks the reading. So does an entry that leaves out its trailing fields, or a height like "50%". When that happens, reading stops: the panels already built stay, the rest never appear, and the alert says little about which entry was wrong.

I want a faulty or loosely written entry to affect only itself. Missing fields should fall back to sensible defaults, and a bad entry should be skipped. The user should get one message naming each bad entry. `UpdateHelpPanel` should read entries in the same way.

Today `buildCollapsablePanel` walks `root.ChildNodes` and reads each entry through `node.ChildNodes.Item(0)` up to `Item(3)`, always calling `.ChildNodes` on the result. `ChildNodes` includes every kind of node, not just elements, so the fields are found by the position of raw nodes. If an entry has fewer than four children, `Item(k)` returns null and the next `.ChildNodes` throws a `NullReferenceException`. A comment placed directly under the root is itself treated as an entry; its first child is null, so it throws straight away. A comment inside an entry shifts every later field by one. The height goes through `int.Parse`, so any non-numeric text throws a `FormatException`.

All of these exceptions land in one catch around the whole loop, which reports the error and abandons every entry not yet handled.

The ordering trick makes this worse. Before the loop, the root's children are detached and re-appended in reverse, because panels are docked to the top and the last one added ends up topmost. The loop therefore starts with the file's last entry. Take three entries A, B and C, where B's height is "50%". C is added, B throws, and A is never built. The user sees only C, and the alert shows a `FormatException` message plus a stack trace, with no hint that B caused it. Under the new code, C and then A are built, so A sits above C as the file intends. B is skipped, and one alert says that entry 2 has a height of "50%" that is not a whole-number percentage.

`UpdateHelpPanel` repeats the same positional reads, so it has the same failures. It also has oddities of its own. It computes `intPanelHeight` whenever an entry gives a height and never uses it. It creates a new `WebBrowser` per entry, starts navigation, and then disposes the previous one, so only the last entry's page survives. The header and visibility values are read into discards. What it actually does is carry the URL forward, where an entry with an empty URL element keeps the previous URL ("body" for the first), and then show the final URL in `helpPanel`.

I want the reading of an entry to live in one place that both methods share. I'll add a small private `HelpEntry` class holding the four values with their current defaults: empty header, "True" for visibility, height percentage 0, and a null URL. The URL stays null when the element is missing or empty, so `UpdateHelpPanel` can still tell "keep the previous URL" apart from a real value. `ReadHelpEntries` walks the root, ignores anything that is not an element, and gathers each entry's element children in order. Fields are then taken by position among those elements, so the file layout stays positional as it is documented today. Comments and text nodes no longer count toward positions.

Keeping the positional layout, rather than switching to lookup by element name, is deliberate. Existing contents files may use any element names, and the program's own example and test files were written against positions. Reading by name would silently break every file whose names I would have to guess. Filtering to elements keeps every well-formed file reading exactly as before.

Field values keep the semantics they have today. Header, visibility and height come from the field's first child node's `Value`, and the URL comes from `InnerText` when the URL element has any child. The one difference is what happens when a value is missing or null: the default now stays instead of an exception being thrown. Before, a null visibility would have failed later at `ToUpper` in `AddHelppanel`, and a null height would have failed in `int.Parse`.

For the height I use `int.TryParse`. With its default style and culture it accepts the same strings `int.Parse` does, such as " 50 " or "+50", so valid files give the same pixel heights. The pixel arithmetic moves into `ToPanelHeight` with exactly the old expression, `(int)(Height * (percent / 100f))`. With the control at 513 pixels, "50" still gives 256, and a missing height still gives 0, as an empty height element does today.

When `TryParse` fails, two choices suggest themselves. I could build the panel with height 0, or skip the entry. I skip it and record a message. A panel with the wrong height quietly misleads, whereas a named entry in the alert tells the author what to fix. Overflowing numbers also fail `TryParse`; today they throw `OverflowException`, and they fall into the same message.

Messages are collected into a list and shown once, after all panels are built, through the same `Util.ShowAlert` call with the same "CheetSheetControl->buildCollapsablePanel" source text. A file with several bad entries then produces one alert, not a cascade. The entry number counts only element entries, starting at 1, matching what an author sees in the file.

The reverse-and-re-append of XML nodes goes away. Entries are parsed in document order, and the loop calls `AddHelppanel` from the last to the first, which gives the same stacking without mutating the document. The existing comment about top docking moves to that loop. The outer try/catch stays, so an unexpected failure inside `AddHelppanel` is still reported as before. `AddHelppanel` keeps its signature; the URL is passed as `entry.Url ?? ""`, matching the old empty default.

Consider a second example: an entry with only a header element "Intro" and a URL element. Today `Item(2)` is null, so reading throws and that entry and everything before it in the file are lost. Under the new code it gets visibility "True" and height 0, exactly what an entry with empty third and fourth elements gets now.

`UpdateHelpPanel` keeps its loading logic: try `LoadXml` first, then fall back to `Load`, with `XmlResolver` set to null. It then runs the shared reader, carries the URL forward over the entries in the same way, and builds a single browser with scroll bars off, swapping it into `helpPanel.contentPanel`. This matches today's visible result. When every entry is valid, the last entry's URL with carry-over is shown. When the only entry has a bad height, the panel is left unchanged and the problem is reported, just as the `FormatException` used to abort before any browser was added. When there are no entries at all, nothing changes, as today.

The one visible difference is this: if a bad entry comes after a good one, the entries after the bad one are no longer abandoned. The skipped entry doesn't count at all. Its problem is reported under "CheetSheetControl->UpdateHelpPanel". The unused height computation disappears, because the height is now only validated. If `ContentsXMLPath` hasn't run, `helpPanel` is still null and the existing catch reports it as before.

Doc comments need updating to stay true: the file header's sentence about position-only reading, the `UpdateHelpPanel` summary that talks about navigating "to each entry's URL in turn", and the top-docking explanation, which now belongs to the reverse loop.

Tests should pin down several cases. A comment between entries and one inside an entry still yield every panel. An entry with only two fields builds with defaults. A three-entry file with a bad middle height builds the other two in file order. Valid files give the same panel count and pixel heights as before. For `UpdateHelpPanel`, a trailing entry with an empty URL should keep the previous entry's page.

@@ -2,8 +2,11 @@
  * Hosts a column of collapsible help panels, each showing a local HTML page in a browser, above a
  * fixed online-support panel. Setting ContentsXMLPath clears and rebuilds the layout, adds the
  * support panel, then reads an XML file whose entries each become one help panel via
- * buildCollapsablePanel and AddHelppanel. Each entry is read by position: header text, relative
- * URL, toggle visibility and height percentage. UpdateHelpPanel later swaps the page shown in the
+ * buildCollapsablePanel and AddHelppanel. Each entry element is read by the position of its child
+ * elements: header text, relative URL, toggle visibility and height percentage. Comments and text
+ * between entries or fields are ignored, fields an entry leaves out keep their defaults, and an
+ * entry whose height is not a whole number is skipped; all such entries are reported together in
+ * one alert after the others are built. UpdateHelpPanel later swaps the page shown in the
  * most recently built help panel, so it relies on ContentsXMLPath having run first. The file also
  * declares a small class of constant identifier strings.
  */
@@ -38,6 +41,19 @@
         private CollapsiblePanels.CollapsiblePanel helpPanel;
         private CollapsiblePanels.CollapsiblePanel supportPanel;
 
+        /// <summary>
+        /// One entry of the contents XML. Fields the entry does not supply keep these defaults. Url
+        /// stays null when the entry gives no URL text, so UpdateHelpPanel can keep the previous
+        /// entry's URL in that case.
+        /// </summary>
+        private class HelpEntry
+        {
+            public string HeaderText = "";
+            public string Url = null;
+            public string IsVisible = "True";
+            public int HeightPercent = 0;
+        }
+
         public CheatSheetHelp()
         {
             InitializeComponent();
@@ -142,54 +158,109 @@
         {
             try
             {
-                XmlElement root = xmlDoc.DocumentElement;
-                List<XmlNode> listNodes = new List<XmlNode>();
-
-                // The root's children are detached and re-appended in reverse. Each help panel is
-                // docked to the top, and the last one added lands topmost, so this makes the
-                // panels display in the file's order.
-                while (root.FirstChild != null)
-                    listNodes.Add(root.RemoveChild(root.FirstChild));
-
-                for (int i = (listNodes.Count - 1); i >= 0; i--)
-                    root.AppendChild(listNodes[i]);
-
-
-                foreach (XmlNode node in root.ChildNodes)
-                {
-                    string strHeaderText = "";
-                    string strUrl = "";
-                    // Only used when the fourth element has text; otherwise the height stays 0.
-                    string strIsExpandable = "100";
-                    string strIsVisible = "True";
-                    int intPanelHeight = 0;
-
-                    // Item returns null when an entry has fewer than four child elements. The
-                    // following ChildNodes access then throws, and the outer catch stops the loop
-                    // after the panels already added.
-                    if (node.ChildNodes.Item(0).ChildNodes.Item(0) != null)
-                        strHeaderText = node.ChildNodes.Item(0).ChildNodes.Item(0).Value;
-                    if (node.ChildNodes.Item(1).ChildNodes.Item(0) != null)
-                        strUrl = node.ChildNodes.Item(1).InnerText;
-                    if (node.ChildNodes.Item(2).ChildNodes.Item(0) != null)
-                        strIsVisible = node.ChildNodes.Item(2).ChildNodes.Item(0).Value;
-                    if (node.ChildNodes.Item(3).ChildNodes.Item(0) != null)
+                List<string> problems = new List<string>();
+                List<HelpEntry> entries = ReadHelpEntries(xmlDoc, problems);
+
+                // Each help panel is docked to the top, and the last one added lands topmost, so
+                // the entries are added from last to first to display in the file's order.
+                for (int i = (entries.Count - 1); i >= 0; i--)
+                {
+                    HelpEntry entry = entries[i];
+                    AddHelppanel(entry.HeaderText, entry.Url ?? "", entry.IsVisible, ToPanelHeight(entry.HeightPercent));
+                }//end_of_for
+
+                // Skipped entries are reported once, after every usable entry has its panel.
+                if (problems.Count > 0)
+                    Util.ShowAlert("CheetSheetControl->buildCollapsablePanel", string.Join(Environment.NewLine, problems.ToArray()));
+            }
+            catch (Exception exc)
+            {
+                Util.ShowAlert("CheetSheetControl->buildCollapsablePanel", exc.Message + exc.StackTrace);
+            }
+        }//end_of_buildCollapsablePanel()
+
+        /// <summary>
+        /// Reads the entries under the document's root in file order. Only element nodes count,
+        /// both as entries and as fields, so comments and text do not shift positions. Fields are
+        /// taken by position among an entry's child elements: header text, URL, toggle visibility
+        /// and height percentage. Missing fields keep the HelpEntry defaults. An entry whose height
+        /// is not a whole number is left out, and a line describing it is added to problems.
+        /// </summary>
+        private List<HelpEntry> ReadHelpEntries(XmlDocument xmlDoc, List<string> problems)
+        {
+            List<HelpEntry> entries = new List<HelpEntry>();
+            XmlElement root = xmlDoc.DocumentElement;
+            int position = 0;
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                position++;
+
+                List<XmlElement> fields = new List<XmlElement>();
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                        fields.Add((XmlElement)child);
+                }
+
+                HelpEntry entry = new HelpEntry();
+                string value = FieldValue(fields, 0);
+                if (value != null)
+                    entry.HeaderText = value;
+
+                XmlElement urlField = FieldAt(fields, 1);
+                if (urlField != null && urlField.FirstChild != null)
+                    entry.Url = urlField.InnerText;
+
+                value = FieldValue(fields, 2);
+                if (value != null)
+                    entry.IsVisible = value;
+
+                value = FieldValue(fields, 3);
+                if (value != null)
+                {
+                    // The value is a percentage of this control's height, applied by
+                    // ToPanelHeight. Text that is not a whole number skips only this entry.
+                    int percent;
+                    if (!int.TryParse(value, out percent))
                     {
-                        strIsExpandable = node.ChildNodes.Item(3).ChildNodes.Item(0).Value;
-                        // The value is a percentage of this control's current height. For example,
-                        // "50" with a Height of 513 gives (int)(513 * 0.5) = 256. Non-numeric text
-                        // throws a FormatException, which is reported by the catch below.
-                        intPanelHeight = int.Parse(strIsExpandable);
-                        intPanelHeight = (int)(Height * ((intPanelHeight / 100f)));
+                        problems.Add("Entry " + position + ": height \"" + value + "\" is not a whole-number percentage, so the entry was skipped.");
+                        continue;
                     }
-                    AddHelppanel(strHeaderText, strUrl, strIsVisible, intPanelHeight);
-                }//end_of_foreach
-            }
-            catch (Exception exc)
-            {
-                Util.ShowAlert("CheetSheetControl->buildCollapsablePanel", exc.Message + exc.StackTrace);
-            }
-        }//end_of_buildCollapsablePanel()
+                    entry.HeightPercent = percent;
+                }
+                entries.Add(entry);
+            }//end_of_foreach
+            return entries;
+        }//end_of_ReadHelpEntries()
+
+        private static XmlElement FieldAt(List<XmlElement> fields, int index)
+        {
+            return index < fields.Count ? fields[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the value of the field's first child node, or null when the field is missing or
+        /// empty.
+        /// </summary>
+        private static string FieldValue(List<XmlElement> fields, int index)
+        {
+            XmlElement field = FieldAt(fields, index);
+            if (field == null || field.FirstChild == null)
+                return null;
+            return field.FirstChild.Value;
+        }
+
+        /// <summary>
+        /// Converts a percentage of this control's current height to pixels. For example, 50 with
+        /// a Height of 513 gives (int)(513 * 0.5) = 256.
+        /// </summary>
+        private int ToPanelHeight(int percent)
+        {
+            return (int)(Height * ((percent / 100f)));
+        }
 
 
         private void AddHelppanel(string strHeaderText, string strUrl, string strIsVisible, int intPanelHeight)
@@ -281,19 +352,15 @@
         }//End of buildSupportPanel
 
         /// <summary>
-        /// Takes either XML text or a path. It replaces the browser inside helpPanel with one
-        /// navigating to each entry's URL in turn.
+        /// Takes either XML text or a path. Entries are read the same way as for ContentsXMLPath,
+        /// and the browser inside helpPanel is replaced with one navigating to the URL the last
+        /// usable entry leaves. Entries whose height is not a whole number are skipped and
+        /// reported in one alert.
         /// </summary>
         public void UpdateHelpPanel(string contentsXml)
         {
             try
             {
-                // Kept across iterations, so an entry with an empty URL element reuses the
-                // previous entry's URL, or "body" for the first entry.
-                string strUrl = "body";
-                string strIsExpandable = "100";
-                int intPanelHeight = 0;
-
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 try
@@ -306,23 +373,21 @@
                 {
                     xmlDoc.Load(contentsXml);
                 }
-                XmlElement root = xmlDoc.DocumentElement;
-
-                foreach (XmlNode node in root.ChildNodes)
-                {
-                    if (node.ChildNodes.Item(0).ChildNodes.Item(0) != null)
-                        _ = node.ChildNodes.Item(0).ChildNodes.Item(0).Value;
-                    if (node.ChildNodes.Item(1).ChildNodes.Item(0) != null)
-                        strUrl = node.ChildNodes.Item(1).InnerText;
-                    if (node.ChildNodes.Item(2).ChildNodes.Item(0) != null)
-                        _ = node.ChildNodes.Item(2).ChildNodes.Item(0).Value;
-                    if (node.ChildNodes.Item(3).ChildNodes.Item(0) != null)
-                    {
-                        strIsExpandable = node.ChildNodes.Item(3).ChildNodes.Item(0).Value;
-                        intPanelHeight = int.Parse(strIsExpandable);
-                        intPanelHeight = (int)(Height * ((intPanelHeight / 100f)));
-                    }
-
+                List<string> problems = new List<string>();
+                List<HelpEntry> entries = ReadHelpEntries(xmlDoc, problems);
+
+                // An entry without URL text keeps the previous entry's URL, or "body" for the
+                // first entry. Only the last entry's page would remain visible, so a single
+                // browser is built for the URL that is left at the end.
+                string strUrl = "body";
+                foreach (HelpEntry entry in entries)
+                {
+                    if (entry.Url != null)
+                        strUrl = entry.Url;
+                }
+
+                if (entries.Count > 0)
+                {
                     WebBrowser br = new WebBrowser();
                     strUrl = strUrl.Trim();
                     try
@@ -336,12 +401,13 @@
                     br.Dock = DockStyle.Fill;
                     br.ScrollBarsEnabled = false;
 
-                    // Every iteration clears and refills the same content panel, so only the last
-                    // entry's page remains visible.
                     while (helpPanel.contentPanel.Controls.Count > 0)
                         helpPanel.contentPanel.Controls[0].Dispose();
                     helpPanel.contentPanel.Controls.Add(br);
-                }//end_of_foreach
+                }
+
+                if (problems.Count > 0)
+                    Util.ShowAlert("CheetSheetControl->UpdateHelpPanel", string.Join(Environment.NewLine, problems.ToArray()));
             }
             catch (Exception exc)
             {
